The add and delete routing-rule calls each carry their own inline copy of the rule that turns a handler result into a reply status. The two routing calls should share one definition of that rule, so it cannot drift between them. Replies must stay exactly as they are.

Today AddRoutingRules and DeleteRoutingRules each end the same way. They test `res is SuccessResult` in a three-line conditional and pick either the Success or the Error member of their reply's STATUS enum. The two blocks differ only in the reply type name. The rule itself, where only a SuccessResult counts as success and everything else counts as an error, is written out twice. Anyone who changes what counts as success has to find and update both copies by hand.

I want a small private static generic method, ToStatus<TStatus>, that takes the handler result and the two enum values and returns one of them. The generated reply enums share no common type, so generics are the simplest way to use one helper for both. Type inference from the two enum arguments keeps the call sites to a single line. The result parameter is typed as object because the helper only needs the `is SuccessResult` test, which the current code already applies to whatever Handle returns.

I considered folding the two routing methods into a single generic method. They differ in handler type, command type and reply type, though, so that would need much more plumbing than the duplication justifies. I also keep this step to the routing pair. The other calls use the same pattern and can move to the helper later in their own step. The helper goes at the end of the class, next to the routing methods that use it. Its doc comment states the rule, including the null case. The comment above the return in DeleteRoutingRules stays accurate, because the reply still carries only the status.

Behaviour must not change at all. If Handle returns a SuccessResult instance, both the old and the new code give AddRoutingRulesReply.Types.STATUS.Success. If it returns null or any other result object, the old conditional and the new helper both give STATUS.Error, because `null is SuccessResult` is false. A test should pin exactly these cases for both routing calls: success, a non-success result, and null.

@@ -199,9 +199,7 @@
         //Result is the return data field
         var reply = new AddRoutingRulesReply
         {
-            Result = (res is SuccessResult) 
-                        ? AddRoutingRulesReply.Types.STATUS.Success 
-                        : AddRoutingRulesReply.Types.STATUS.Error
+            Result = ToStatus(res, AddRoutingRulesReply.Types.STATUS.Success, AddRoutingRulesReply.Types.STATUS.Error)
         };
 
         return Task.FromResult(reply);
@@ -219,13 +217,20 @@
         //Result is the return data field
         var reply = new DeleteRoutingRulesReply
         {
-            Result = (res is SuccessResult) 
-                        ? DeleteRoutingRulesReply.Types.STATUS.Success 
-                        : DeleteRoutingRulesReply.Types.STATUS.Error
+            Result = ToStatus(res, DeleteRoutingRulesReply.Types.STATUS.Success, DeleteRoutingRulesReply.Types.STATUS.Error)
         };
 
         // The reply carries only the status. The reason for a failure is written only to the
         // handler's log.
         return Task.FromResult(reply);
     }
+
+    /// <summary>
+    /// Maps a handler result to a reply status. Only a SuccessResult gives the success value;
+    /// anything else, including null, gives the error value.
+    /// </summary>
+    private static TStatus ToStatus<TStatus>(object res, TStatus success, TStatus error)
+    {
+        return (res is SuccessResult) ? success : error;
+    }
 }
